Watering a crop plot always wets every dry crop on it at once, so a large plot costs the player no more effort than a tiny one. Designers have no way to make bigger plots take more work.

We want a per-plot setting for how many dry crops a single watering reaches. Repeated waterings should carry on with the crops that are still dry. Plots that leave the setting alone must behave exactly as they do now. Other code should also be able to ask a plot how many more waterings it needs, so that progress can be shown.

Today AddWater walks plantationSlots and calls slot.AddWater(playEffects) on every slot that is busy, has a plant and has no water. Nothing bounds that loop, so one call satisfies the whole plot whatever its size. The plot's public settings near the top, mainCollider and peckable, say nothing about watering either. The gap is a missing balance option, not a malfunction, so the present result has to remain the default.

I put the limit on the plot itself, as a public int called slotsPerWatering next to peckable. It belongs there because how far one watering goes is a property of the kind of plot, and designers already tune the plot through fields like these. Passing a limit as an argument to AddWater would be the other obvious route, but then every caller has to know the right number for every plot, and PlantManager, which calls AddWater(false), would need changing. With the field, the signature stays as it is and existing calls compile untouched.

Zero means no limit, and I treat negative values the same way, so a careless number in the inspector cannot make a plot impossible to water. Existing prefabs have no stored value for the new field, so they should take the initial 0 and keep watering everything. Inside AddWater I turn the setting into a local budget: the setting itself when it is positive, otherwise plantationSlots.Count. The count is always enough, because a watering can never wet more slots than the plot has.

The budget must only go down when a dry crop actually receives water. If I counted visited slots instead, a plot whose first two slots are already wet would spend a limit of two on them every time, and the rest would stay dry for good. Decrementing next to slot.AddWater avoids that: wet and empty slots are passed over for free, and each call picks up where the last one stopped without the plot storing any progress of its own.

Take six planted, dry slots and a limit of 2. Under the present lines one AddWater(false) calls slot.AddWater on indices 0 to 5. Under the new ones the first call reaches 0 and 1, the second 2 and 3, the third 4 and 5, assuming a watered slot then reports hasWater as true. With the limit left at 0 the budget is 6, and the first call reaches all six just as it does now.

For the order I stay with the list. Starting with the crop closest to the player might feel nicer, but AddWater receives no position, and in a networked game each machine would have to agree on it. List order depends only on slot state that the loop reads already, so machines that agree on which slots are wet should choose the same ones. Carrying a remainder or a cursor from call to call would be extra state that probably also had to be saved and synchronised, and I see no benefit that pays for it.

SlotsNeedWater keeps its meaning: true as long as any planted slot is dry. That is what makes partial watering work with the sprinkler, which asks this question before it acts; after a limited watering the answer is still true, so it has reason to water again. The dry condition is now needed in a third place, so I move it into a small private helper, IsDry, and let SlotsNeedWater, AddWater and the new count share it. The condition itself does not change.

Once a single watering may not be enough, a yes or no is a thin answer for anything that displays progress. WateringsNeeded counts the dry slots and divides by the limit, rounding up: five dry slots at 2 per watering give 2.5, hence 3. Without a limit the answer is 1 when anything is dry and 0 otherwise. It is calculated on each read, so it cannot drift away from the slots.

The WATERED notification still goes out once per AddWater call, including a call that wets only some of the crops or none, which is how it is sent at present. Listeners that take it to mean the whole plot is wet could be misled on a limited plot, and that needs checking before a prefab turns the setting on. The same goes for the AddWater(false) call in PlantManager: if it is also used to restore a saved plot, a limit would leave part of that plot dry. Neither matters while the setting is 0. The summaries on the class and on AddWater both need to mention the limit, since the latter promises that every dry slot is watered.

Tests should pin the default first: several planted dry slots, one call, all wet. Then a limit of 2 on five dry crops: WateringsNeeded reads 3, 2, 1 and 0 across three calls, and SlotsNeedWater turns false only after the last. A plot with a wet crop and an empty slot ahead of the dry ones should show that neither uses up the limit, and a negative setting should act like 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A placed plot with plantation slots. Seeds of the accepted plant types are planted into free
 /// slots, slots are watered, and the plot tells the local player's PlantManager (and through it
-/// bee hives and others) when it is placed, removed, planted or watered.
+/// bee hives and others) when it is placed, removed, planted or watered. One watering reaches
+/// every planted slot that is dry, unless slotsPerWatering sets a limit.
 /// </summary>
 public class Cropplot : Block
 {
@@ -13,6 +14,11 @@
 	private List<Item_Base> acceptedPlantTypes = new List<Item_Base>();
 	public BoxCollider mainCollider;
 	public bool peckable = true;
+	/// <summary>
+	/// How many dry crops a single watering reaches. Zero or less means all of them.
+	/// </summary>
+	[Tooltip("How many dry crops a single watering reaches. Zero or less means all of them.")]
+	public int slotsPerWatering = 0;
 
 	public bool IsFull
 	{
@@ -41,6 +47,27 @@
 				}
 			}
 			return false;
+		}
+	}
+
+	/// <summary> How many more waterings it takes until no planted slot is dry. </summary>
+	public int WateringsNeeded
+	{
+		get
+		{
+			int drySlots = 0;
+			foreach (PlantationSlot slot in plantationSlots)
+			{
+				if (IsDry(slot))
+				{
+					drySlots++;
+				}
+			}
+			if (slotsPerWatering <= 0)
+			{
+				return drySlots > 0 ? 1 : 0;
+			}
+			return Mathf.CeilToInt((float)drySlots / slotsPerWatering);
 		}
 	}
 
@@ -116,11 +143,16 @@
 		return plant;
 	}
 
+	private static bool IsDry(PlantationSlot slot)
+	{
+		return slot.busy && slot.plant != null && !slot.hasWater;
+	}
+
 	public bool SlotsNeedWater()
 	{
 		foreach (PlantationSlot slot in plantationSlots)
 		{
-			if (slot.busy && slot.plant != null && !slot.hasWater)
+			if (IsDry(slot))
 			{
 				return true;
 			}
@@ -128,14 +160,24 @@
 		return false;
 	}
 
-	/// <summary> Waters every planted slot that is dry. </summary>
+	/// <summary>
+	/// Waters the planted slots that are dry, in list order. Stops after slotsPerWatering of them
+	/// when that limit is set; the next watering goes on with the slots that are still dry.
+	/// </summary>
 	public void AddWater(bool playEffects)
 	{
+		int slotsLeft = slotsPerWatering > 0 ? slotsPerWatering : plantationSlots.Count;
 		foreach (PlantationSlot slot in plantationSlots)
 		{
-			if (slot.busy && slot.plant != null && !slot.hasWater)
+			if (slotsLeft <= 0)
+			{
+				break;
+			}
+			// Only slots that take water count against the limit
+			if (IsDry(slot))
 			{
 				slot.AddWater(playEffects);
+				slotsLeft--;
 			}
 		}
 		SendModified(PlantManager.ObjectModification.WATERED);
